The about dialog's layout is spelled out as a column of hard-coded coordinates. Each of the four text labels repeats the same location, name, size and tab-index setup. Every vertical position is a literal that only works because someone added up the heights and gaps by hand. The same is true of the OK button's position and the form's client size.

Making one label taller, for example to fit a longer company text, means recalculating and retyping every number below it. The layout should instead follow from each row's height and a shared margin and gap. The dialog must look exactly as it does today.

Today InitializeComponent builds the dialog from four labels and one button, and every label goes through the same four steps. Each one gets a Location whose X is 12, a Name equal to its field name, a Size whose width is 356, and a TabIndex from 0 to 3. Only the Name, the Y coordinate, the height and the tab index differ. ProductLabel also gets a bold 12-point font. The four label blocks are near-copies of each other, and the only part that matters, the stacking, is buried in literals.

The literals hide a simple rule. ProductLabel starts at 12 with height 24, so its bottom is 36, and VersionLabel starts at 40, four pixels lower. VersionLabel's bottom is 60 and CompanyLabel starts at 64. CompanyLabel's bottom is 164 and ExtraLabel starts at 168. ExtraLabel ends at 188, and the OK button sits at 196, eight pixels lower. The button's X of 293 is 12 + 356 − 75, so its right edge lines up with the labels' right edge. The client size of 380 by 233 is 12 + 356 + 12 wide and 196 + 25 + 12 tall. Every number comes from three values: a 12-pixel edge margin, a 356-pixel content width and a 4-pixel gap between rows. The button adds an 8-pixel gap above it.

Nothing in the code records that rule. Someone who changes CompanyLabel's height from 100 to 120 has to move ExtraLabel, the OK button and the client height by hand. Missing one gives overlapping text or a clipped button. The duplication and the fragile arithmetic have the same cause, so I want to fix them together.

First, I name the three layout quantities as private constants in the members region: EdgeMargin at 12, ContentWidth at 356 and LineGap at 4. I also add ButtonGap at 8 for the space above the button. I avoid the name Margin because Form already has a Margin property, and a field with that name would hide it and confuse readers.

Second, I add a private CreateLabel helper that takes a name, a top, a height and a tab index. It returns a Label placed at EdgeMargin horizontally, ContentWidth wide, with the given name and tab index. Each label then takes one line, and ProductLabel sets its font on the next line. I keep the existing field names and the Name strings exactly as they are, because the constructor still fills ProductLabel, VersionLabel, CompanyLabel and ExtraLabel through those fields.

Third, each label below the first takes its top from the previous label's Bottom plus LineGap rather than from a literal. Bottom is simply Top plus Height from the bounds already set, so it works before the control is added to the form. That is why the labels are created in order inside the layout blocks rather than all together at the top of the method. The four bare construction lines at the start of InitializeComponent go away, and only the button's construction and SuspendLayout stay there.

The button follows the same idea. Its Size has to be set before its Location so that its Width is known. X becomes EdgeMargin + ContentWidth − the button's Width, and Y becomes ExtraLabel's Bottom + ButtonGap. The client size becomes twice EdgeMargin plus ContentWidth wide, and the button's Bottom plus EdgeMargin tall. The five Controls.Add calls become a single AddRange with the controls in the same order, so z-order and tab behaviour are unchanged.

I considered a TableLayoutPanel or FlowLayoutPanel instead, since that is the obvious framework answer to stacked rows. But the file targets an old WinForms style, judging by the ((System.Byte)(0)) cast, and those panels would change how the dialog sizes and pads itself. The goal here is the same pixels with less repetition. Computing positions from the previous control keeps the dialog a fixed-size FixedDialog form as it is now.

One consequence is that the method no longer has the shape the Visual Studio designer can round-trip, because it calls a helper and uses computed expressions. I accept that for a five-control dialog whose layout now lives in a few readable lines. I also rename the region from "Designer code" to "Layout", since the old label would no longer be true.

To check nothing moves, I walk the new expressions through. ProductLabel is created at EdgeMargin, which is 12, with height 24, so its Bottom is 36. VersionLabel's top is 36 + 4 = 40, and CompanyLabel's is 60 + 4 = 64. ExtraLabel's is 164 + 4 = 168, giving a Bottom of 188. The button lands at X = 12 + 356 − 75 = 293 and Y = 188 + 8 = 196. The client size is 12 × 2 + 356 = 380 wide and 196 + 25 + 12 = 233 tall. That matches every literal it replaces, so the rendered dialog is identical.

Now take the case that motivates the change: CompanyLabel's height goes to 120. In the present code the extra text overlaps ExtraLabel at 168, and the button and form bottom stay where they were. With the new code, ExtraLabel moves to 64 + 120 + 4 = 188, the button to 208 + 8 = 216, and the client height to 216 + 25 + 12 = 253, with no other number touched.

A test, or a quick check in a small harness, should construct the dialog with arbitrary company and extra strings. It should then assert the four labels' Bounds, the button's Bounds and the ClientSize against the current values. That pins the refactor to the old geometry. A second check can assert that each label's Top equals the previous label's Bottom plus four. The constructor, text assignments, AcceptButton, DialogResult and colours are untouched.

@@ -20,6 +20,11 @@
 		private System.Windows.Forms.Label CompanyLabel;
 		private System.Windows.Forms.Label ExtraLabel;
 		private System.Windows.Forms.Button OKButton;
+
+		private const int EdgeMargin = 12;
+		private const int ContentWidth = 356;
+		private const int LineGap = 4;
+		private const int ButtonGap = 8;
 		#endregion
 
 		public AboutBox( string companyInfo, string extraInfo )
@@ -33,52 +38,46 @@
 			ExtraLabel.Text = extraInfo;
 		}
 
-		#region Designer code
+		#region Layout
+		private System.Windows.Forms.Label CreateLabel( string name, int top, int height, int tabIndex )
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(EdgeMargin, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(ContentWidth, height);
+			label.TabIndex = tabIndex;
+			return label;
+		}
+
 		private void InitializeComponent()
 		{
-			this.ProductLabel = new System.Windows.Forms.Label();
-			this.VersionLabel = new System.Windows.Forms.Label();
-			this.CompanyLabel = new System.Windows.Forms.Label();
-			this.ExtraLabel = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ProductLabel
 			// 
+			this.ProductLabel = CreateLabel("ProductLabel", EdgeMargin, 24, 0);
 			this.ProductLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.ProductLabel.Location = new System.Drawing.Point(12, 12);
-			this.ProductLabel.Name = "ProductLabel";
-			this.ProductLabel.Size = new System.Drawing.Size(356, 24);
-			this.ProductLabel.TabIndex = 0;
 			// 
 			// VersionLabel
 			// 
-			this.VersionLabel.Location = new System.Drawing.Point(12, 40);
-			this.VersionLabel.Name = "VersionLabel";
-			this.VersionLabel.Size = new System.Drawing.Size(356, 20);
-			this.VersionLabel.TabIndex = 1;
+			this.VersionLabel = CreateLabel("VersionLabel", this.ProductLabel.Bottom + LineGap, 20, 1);
 			// 
 			// CompanyLabel
 			// 
-			this.CompanyLabel.Location = new System.Drawing.Point(12, 64);
-			this.CompanyLabel.Name = "CompanyLabel";
-			this.CompanyLabel.Size = new System.Drawing.Size(356, 100);
-			this.CompanyLabel.TabIndex = 2;
+			this.CompanyLabel = CreateLabel("CompanyLabel", this.VersionLabel.Bottom + LineGap, 100, 2);
 			// 
 			// ExtraLabel
 			// 
-			this.ExtraLabel.Location = new System.Drawing.Point(12, 168);
-			this.ExtraLabel.Name = "ExtraLabel";
-			this.ExtraLabel.Size = new System.Drawing.Size(356, 20);
-			this.ExtraLabel.TabIndex = 3;
+			this.ExtraLabel = CreateLabel("ExtraLabel", this.CompanyLabel.Bottom + LineGap, 20, 3);
 			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.OKButton.Location = new System.Drawing.Point(293, 196);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 25);
+			this.OKButton.Location = new System.Drawing.Point(EdgeMargin + ContentWidth - this.OKButton.Width, this.ExtraLabel.Bottom + ButtonGap);
 			this.OKButton.TabIndex = 4;
 			this.OKButton.Text = "OK";
 			// 
@@ -86,12 +85,13 @@
 			// 
 			this.AcceptButton = this.OKButton;
 			this.BackColor = System.Drawing.Color.Black;
-			this.ClientSize = new System.Drawing.Size(380, 233);
-			this.Controls.Add(this.ProductLabel);
-			this.Controls.Add(this.VersionLabel);
-			this.Controls.Add(this.CompanyLabel);
-			this.Controls.Add(this.ExtraLabel);
-			this.Controls.Add(this.OKButton);
+			this.ClientSize = new System.Drawing.Size(EdgeMargin * 2 + ContentWidth, this.OKButton.Bottom + EdgeMargin);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.ProductLabel,
+				this.VersionLabel,
+				this.CompanyLabel,
+				this.ExtraLabel,
+				this.OKButton });
 			this.ForeColor = System.Drawing.Color.White;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
